The starting status handed out before the first real status read reports the gradient DCM as locked. Every other flag in that starting state is deliberately pessimistic (muted, asleep, switched off, no PPG activity), but the lock flag claims a healthy clock condition that nothing has confirmed yet. Code that checks the lock flag on a fresh status will wrongly conclude the clocks are fine. The starting status should report the DCM as not locked until the device says otherwise, and the description of the starting state should say so.

getInitializedDEVStatus builds a DEVStatus by assigning every field by hand and returns it as a known starting value for use before any real status has been read. Counters, clocks, fan and monitor readings start at zero, the two text fields start at "NONE", VERSION starts at "0", and a block of boolean flags at the end fixes the assumed hardware state.

Those flags follow one clear rule, except for one. isMuted, isGradAmpMuted, isGradAmpSleep, isGradAmpSoftmuteEnabled and isGradAmpSoftMuted are all true, while isGradAmpOn and isPPGActive are false. That is the cautious reading: the amplifier is treated as silent and idle until the device reports otherwise. isGradDCMLocked breaks the rule. It starts as true, and the comment above the flags even spells this out as "DCM marked locked". A lock flag is a health signal. Its true value means the clock manager has settled, and nothing in this method has any way to know that. So the placeholder says something good about the hardware that has never been checked.

This matters because the method's only job is to produce a state that can be used safely before real data arrives. The test code takes its status straight from this method, and any caller that gates work on isGradDCMLocked would pass the check on a status that is pure placeholder. The other flags fail safe: a muted, off amplifier stops a caller rather than letting it go on. The lock flag fails open. The cause is simply the literal true on that one line, plus a comment that writes the mistake down as intended.

The fix is to start isGradDCMLocked as false, in line with the other flags, and to correct both comments that describe the starting state. The header comment currently lists the flags as "a muted, asleep, switched-off amplifier with no PPG activity" and says nothing about the lock. It should also say there is no DCM lock, so that nothing in the starting value reports a healthy condition that was never read. The inline comment above the flags should drop "DCM marked locked", and a short note next to the lock assignment should say why it starts unlocked.

I looked at whether other fields deserve the same treatment and chose not to touch them. VERSION as "0" is documented in the header as the intended starting text. Changing it would alter a value that callers may already compare against, and it makes no claim about hardware health. ERRORS at zero is a counter, and zero is its natural starting value. The SYSMON min and max fields start at zero as well. Whether that suits how they are later tracked depends on their numeric type and on the code that updates them, which probably sits elsewhere and would have to be checked first. None of these carries the same false "healthy" meaning as the lock flag, so this change keeps to the one flag whose starting value contradicts the method's own cautious intent.

Take a concrete case. A caller does DEVStatus status = DEVTools.getInitializedDEVStatus(); and then asks status.isGradDCMLocked. Today the answer is true, so a readiness check built on that flag goes ahead before any device data exists. With the change the answer is false, and the same check waits until a real status has been read and has set the flag. Every other field of the returned value is identical in both cases. For example, isGradAmpOn is still false, isGradAmpSoftMuted is still true, VERSION is still "0" and LAST_ADRESS is still "NONE".

The struct is declared without new, so the compiler still requires every field to be assigned. Changing a literal keeps that guarantee, and no assignment is added or dropped. The order of the assignments stays the same, and so does the list of flags. Only one value changes, and the behaviour a caller can notice is exactly that flag reading false on a fresh status.

Some code may rely on the placeholder being "locked" so that a fresh object looks ready. Any such code has been trusting a value nobody measured, and with this change it will wait for a real update, which is the point. I expect real status parsing to overwrite the flag from device data, so live operation is probably unaffected. That assumption is worth confirming where statuses are read.

A test should pin down that getInitializedDEVStatus returns isGradDCMLocked as false. Next to that, it should assert the other starting flags (isMuted true, isGradAmpSleep true, isGradAmpOn false, isPPGActive false) so the whole cautious profile is fixed together and a single flag cannot drift back to an optimistic default without a test failing.

@@ -1,7 +1,8 @@
 /*
  * Produces a DEVStatus value in a known starting state for use before any real status is read:
  * counters, clock, fan and monitor readings are zero, the two text fields hold "NONE", the version
- * is "0", and the flags describe a muted, asleep, switched-off amplifier with no PPG activity.
+ * is "0", and the flags describe a muted, asleep, switched-off amplifier with no PPG activity and
+ * no DCM lock, so nothing in the starting value reports a healthy condition that was never read.
  */
 namespace Communication
 {
@@ -57,8 +58,9 @@
             _DEVStatus.CLOCK_DAC = 0;       
             _DEVStatus.CLOCK_DIVISOR_DAC=0; 
             _DEVStatus.FAN_RPMS = 0;        
-            // Starting flags: muted, soft-mute enabled and active, amplifier asleep and off, PPG
-            // inactive, DCM marked locked.
+            // Starting flags describe the most cautious state the hardware can be assumed to be in
+            // until a real status arrives: muted, soft-mute enabled and active, amplifier asleep and
+            // off, PPG inactive, DCM not locked.
             _DEVStatus.isMuted = true;
             _DEVStatus.VERSION = "0";
             _DEVStatus.ERRORS = 0;
@@ -68,7 +70,9 @@
             _DEVStatus.isGradAmpSoftmuteEnabled = true;
             _DEVStatus.isGradAmpSoftMuted = true;
             _DEVStatus.isPPGActive = false;
-            _DEVStatus.isGradDCMLocked = true;
+            // The DCM lock is only known once the device reports it; starting it as locked would let
+            // a check on this flag pass before any status has been read.
+            _DEVStatus.isGradDCMLocked = false;
             return _DEVStatus;
         }
     }
